In a free-fall cascade, every step currently sounds the same. The win lines and the explosion always get the regular spin's sound model, and the component has no notion of how far the cascade has run. A machine whose sounds or multiplier display build up from step to step therefore has to keep its own count.

The component should know the current step: 0 when the regular spin stops, 1 for the first win lines and their explosion, 2 for the next. A machine should be able to read it, choose sounds by it and react when it changes. Machines that customise nothing must play as they do today.

AppendRespinAnimations sets up the two respin transitions. RegularSpinToRespin gets the win lines with GetRegularSoundModel as the sound factory, and RespinToRegularSpin gets the explosion with the result of GetRegularSoundModel(). Neither call carries anything that tells the first cascade step from the fourth. A machine that wants a rising sound has to replace the whole wiring and keep a counter beside it, and it also has to work out for itself when that counter goes back to zero.

The component already passes through both moments that matter. The factory registered for MakeRequestToStopRegularSpin creates the stop action of a fresh spin, so a new cascade can only begin after it. GetRegularSpinToRespinLineAnimation is called each time a set of win lines leads into a respin, so it marks the start of a step. I keep the number in a property, CascadeStep, with a protected getter and a private setter. A machine can then read the number but cannot put it out of order.

The numbering needs one clear rule, because a step has two animations. I advance the count when the win lines are created and leave it alone for the explosion, so the lines and the explosion that clears them share a number. Advancing it at the explosion instead would show the first lines at 0 and explode the same icons at 1, which is awkward for choosing a sound. The summary of GetExplodeAnimation calls these the previous step's icons. Under the new numbering they belong to the current step and come from the previous response, so that comment has to change too.

I place the increment inside GetRegularSpinToRespinLineAnimation and not in the lambda in AppendRespinAnimations. PearlIslandFreeFallRegularSpinAnimationComponent overrides AppendRespinAnimations and calls GetRegularSpinToRespinLineAnimation from its own lambda, so a count kept in the base lambda would stay at 0 for that machine. For the same reason the method stays non-virtual: an override that forgot to call the base would silently stop the count.

For sounds I add a virtual GetCascadeSoundModel that takes the step and returns GetRegularSoundModel() by default. For other reactions, such as a multiplier display, I add OnCascadeStepChanged, which does nothing in this class. It receives the step and the response, and it runs before the animation of that step is created. One hook is enough for both the reset and the advance, because the reset simply arrives as step 0. Both the reset and the advance go through one small private method, so the property and the hook cannot disagree.

Take a spin that wins twice and then stops winning. Under the present lines the sound requests after the stop are GetRegularSoundModel four times, for lines, explosion, lines and explosion, with nothing to distinguish them. Under the new lines the stop sets CascadeStep to 0, the first lines and explosion ask for GetCascadeSoundModel(1), and the second pair asks for GetCascadeSoundModel(2). The next spin's stop sets it back to 0. A spin without a win only produces the reset, so the hook is called once with 0.

The line animation takes a factory, so the sound model may be requested somewhat later than the call itself. The lambda reads CascadeStep at that moment. That is safe as long as the request comes before the next win lines or the next stop, since only those two change the number. The increment also comes before the action plan is built, so a factory invoked immediately already sees the new step.

Existing machines keep their behaviour. The signatures of CreateSlotStopAction, GetExplodeAnimation and GetRegularSpinToRespinLineAnimation do not change, and the default sound model is still the regular one. The Pearl Island component passes GetRegularSoundModel itself, so its sounds are unaffected, while its count now advances. One assumption still has to be checked: SetLazyAnimation probably calls its factory once per transition. If it called the factory twice, a step would be counted twice.

A test should use a subclass that records its calls to OnCascadeStepChanged and GetCascadeSoundModel. For a stop followed by two winning steps, the recorded steps should be 0, 1, 2, and the sounds of each explosion should be requested with the same number as its lines. A second stop should bring the number back to 0. A further case should override AppendRespinAnimations with its own wiring and confirm that the count still advances.

@@ -21,6 +21,12 @@
         /// <summary>The free-spins sound of the machine's scene, looked up when the component starts.</summary>
         protected SoundPlayerNode FsSound;
 
+        /// <summary>
+        /// The step of the running cascade: 0 from the stop of the regular spin, 1 for the first win lines and their
+        /// explosion, and one more for each set of win lines after that.
+        /// </summary>
+        protected int CascadeStep { get; private set; }
+
         public FreeFallRegularSpinAnimationComponent(ArtEngineComponent artEngineComponent = null)
             : base(artEngineComponent)
         {
@@ -39,24 +45,55 @@
         protected override void CreateStopAnimation(GameStateMachine<SpinResponseEx> sm, BaseActionPlanBuilder apb)
         {
             GameEnvironment.SlotEventDispatcher.Dispatch(new RegisterTransitionAnimationEvent("MakeRequestToStopRegularSpin", "default",
-                () => CreateSlotStopAction(CurrentResponse)));
+                () =>
+                {
+                    SetCascadeStep(0, CurrentResponse);
+                    return CreateSlotStopAction(CurrentResponse);
+                }));
         }
 
         /// <summary>Sets the respin transitions' animations: win lines into the respin, the explosion out of it.</summary>
         protected virtual void AppendRespinAnimations(FreeFallGameStateMachine<SpinResponseEx> ffsm)
         {
-            ffsm.RegularSpinToRespin.SetLazyAnimation(r => GetRegularSpinToRespinLineAnimation(r, GetRegularSoundModel));
-            ffsm.RespinToRegularSpin.SetLazyAnimation(r => GetExplodeAnimation(ffsm, r, GetRegularSoundModel()));
+            ffsm.RegularSpinToRespin.SetLazyAnimation(r => GetRegularSpinToRespinLineAnimation(r, () => GetCascadeSoundModel(CascadeStep)));
+            ffsm.RespinToRegularSpin.SetLazyAnimation(r => GetExplodeAnimation(ffsm, r, GetCascadeSoundModel(CascadeStep)));
             ffsm.RegularSpinToIdle.Action = null;
         }
 
-        /// <summary>The win lines of a cascade step: the auto-spin lines while auto spins run, the regular ones otherwise.</summary>
+        /// <summary>
+        /// The win lines of a cascade step: the auto-spin lines while auto spins run, the regular ones otherwise.
+        /// Creating them moves the cascade to its next step, also for a machine that sets the transitions itself.
+        /// </summary>
         protected AbstractIntervalAction GetRegularSpinToRespinLineAnimation(SpinResponseEx response, Func<IReelSoundModel> soundModelFactory)
         {
+            SetCascadeStep(CascadeStep + 1, response);
             var apb = GameEnvironment.GetActionPlanBuilder<BaseActionPlanBuilder>();
             return GameEnvironment.SlotState.IsAutospins
                 ? CreateAutoSpinsLineAnimation(apb, response, soundModelFactory)
                 : CreateLineAnimation(apb, response, soundModelFactory);
+        }
+
+        /// <summary>
+        /// The sounds of a cascade step's win lines and explosion. Every step has the regular spin's sounds here; a
+        /// machine whose cascade builds up picks others by the step, which starts at 1.
+        /// </summary>
+        protected virtual IReelSoundModel GetCascadeSoundModel(int step)
+        {
+            return GetRegularSoundModel();
+        }
+
+        /// <summary>
+        /// Called when the cascade step is set, before that step's animation is created: with 0 at each stop of the
+        /// regular spin, then with 1, 2 and so on for each response whose win lines are shown. Does nothing here.
+        /// </summary>
+        protected virtual void OnCascadeStepChanged(int step, SpinResponseEx response)
+        {
+        }
+
+        private void SetCascadeStep(int step, SpinResponseEx response)
+        {
+            CascadeStep = step;
+            OnCascadeStepChanged(step, response);
         }
 
         /// <summary>The reels stopping on the response's view reels.</summary>
@@ -66,7 +103,7 @@
             return apb.BuildStopRegularSpinPlan(response.ViewReels, GetRegularSpinConfig(), GetRegularSoundModel());
         }
 
-        /// <summary>The previous step's winning icons exploded and the response's icons fallen in.</summary>
+        /// <summary>The current step's winning icons, those of the previous response, exploded and the response's icons fallen in.</summary>
         protected virtual AbstractIntervalAction GetExplodeAnimation(FreeFallGameStateMachine<SpinResponseEx> ffsm, SpinResponseEx response, IReelSoundModel soundModel)
         {
             var previous = ffsm.Respin.PreviousResponse;
